Nothing checks that what a player stores survives a restart, apart from the settings page. Its test reloads the prefs file through an unexplained path trick written out twice. Three gaps follow from that:

- Nobody checks that a player who has calibrated the brightness is not asked again on the next start.
- Nobody checks that a first run started without the splash still asks for it.
- Nobody checks that the endings seen are still in the gallery after a restart.

I want "start again on the same file" to read as one obvious step. I also want these persistence promises pinned, because a regression would reach players on their second launch.

Every test starts from a fresh temporary directory, because the constructor calls NewRun with a new temp subdirectory. NewRun points the prefs environment variable at that directory. It then clears GameSettings' private loaded flag by reflection and calls GameSettings.Load. So each test is a first run.

A second start within the same test has only been simulated in the settings test, twice. There it is spelled inline as NewRun(Application.persistentDataPath + "/."), with a comment that this is the same file under another name so it is read again. The trick is needed because a path string equal to the current one would probably not make the prefs be read afresh. Appending "/." names the same directory while changing the string. The second reload in that test repeats the expression without the comment, so the reader has to connect the two.

I want a single helper that means "the program starts again on this test's file". I will name it Restart and put it next to NewRun, with the explanation in its doc comment. It is a one-liner over NewRun, so it inherits the loaded-flag reset and the Load call. Both reloads in the settings test then become Restart().

Each call appends one more "/." to whatever persistentDataPath currently is. From a directory "dir" the first restart reads "dir/.", and a second restart reads "dir/./.". Each string differs from the last, so each restart really reads the file again. That also holds in the settings test, which restarts twice.

I considered giving NewRun a flag instead, or having the helper call PlayerPrefs.Save before switching, as the constructor does. I reject the save. The settings test deliberately sets GameSettings.VSync, Hints and InvertY to the opposite of what was saved, just before reloading. The comment there says the values read after the reload can only come from the file. If GameSettings' setters write through to PlayerPrefs, a save inside the helper could flush those opposite values to disk and defeat the check. The helper must therefore only re-read, never write. A test that needs pending prefs on disk says so itself with PlayerPrefs.Save().

The first gap is calibration. The splash test ends on the title and asserts "sd2_calib=1" in the file and a brightness of 1.38. It never starts again, so nothing shows that the flag on disk does its job. The Title helper's comment says the menus open on the title when the brightness is already set. The implied converse, that a start without it shows the brightness page, is only exercised through the splash path.

I will add a test of the whole cycle without the splash. It first asserts that GameSettings.Calibrated is false on the fresh file. Then SonDurakStage.Start(), a frame, and an assertion that "PARLAKLIK AYARI" is on screen and "YAPIMCILAR" is not. Then the same slider click at .8 that the splash test uses, DEVAM, and a check that the title item "NASIL OYNANIR" appears.

Then Restart(), followed by assertions that Calibrated is true and Brightness is 1.38 within two digits. A last Start() must land on the title: "YAPIMCILAR" shown and "PARLAKLIK AYARI" absent. The test never sets Calibrated by hand, so the title can only come from the file. Before the restart, Calibrated is true in memory only because DEVAM set it. After the restart, Load has replaced it with whatever the file holds.

If a first start without the splash turns out to go straight to the title, the first half of this test fails. That is the behaviour the test is meant to pin: the brightness page guards the first run however the game is started.

The second gap is in the settings test. After the first reload it opens AYARLAR and presses VARSAYILANLAR without looking at the page. The page should reflect the reloaded VSync value. Earlier in that test, turning VSync off made the frame-rate cap row "Kare hızı sınırı" appear, after one frame. So after Restart and AYARLAR I add a frame and assert that the cap row is present. That shows the reloaded "VSync off" reaches the page, not just the static property.

After VARSAYILANLAR, which restores VSync on, another frame and an assertion that the row is gone. The Esc, the second Restart() and the final default checks stay as they are. I only add checks here; nothing is loosened.

The third gap is the endings gallery. That test marks Endings.Perfect seen, opens SONLAR, and sees "SONLAR   1/13" and twelve "? ? ?" items. Then it presses Escape back to the title. I extend it past that point. First PlayerPrefs.Save(), because it is not clear that MarkSeen writes to disk itself, and a real quit would save. Then Restart(). Then Assert.False(Endings.MarkSeen(Endings.Perfect)), since a repeat is rejected only if the ending is still recorded as seen.

Then I click SONLAR again from the title that is still up and assert the same "1/13" header. I also assert the same count of twelve hidden entries and the Perfect text. I do not call Title() a second time. The stage is already on the title, as the "YAPIMCILAR" assertion just before shows, and avoiding a second Start keeps the test closer to what a player does.

One caveat: Endings may keep its own in-memory record rather than re-reading prefs. In that case the MarkSeen and gallery checks pass without proving that the file was read. They still fail if a restart loses or duplicates the record, so they are worth having. Here the save is safe because nothing else is pending in this test besides the ending.

Some things do not change. The Title helper's comment stays true. The constructor, Dispose and NewRun keep their behaviour. ClickRow is untouched. No assertion in an existing test is removed or weakened, and the two reload calls in the settings test do exactly what they did, now under one name.

@@ -42,6 +42,11 @@
         typeof(GameSettings).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         GameSettings.Load();
     }
+
+    /// <summary>As the next start of the program on this test's own file. The same directory is named
+    /// differently ("dir/.", then "dir/./.") so the file is read again. Nothing is saved first: what is
+    /// still pending in memory is lost, as it would be.</summary>
+    static void Restart() => NewRun(Application.persistentDataPath + "/.");
 
     /// <summary>The start with the brightness already set (the menus open on the title page).</summary>
     static void Title()
@@ -94,6 +99,31 @@
     }
 
     [Fact]
+    public void WithoutCalibrationAStartAsksForTheBrightnessOnceOnly()
+    {
+        // A first run (a fresh file) has no calibration, so even a start without the splash opens on
+        // the brightness page and not on the title.
+        Assert.False(GameSettings.Calibrated);
+        SonDurakStage.Start();
+        Stage.Run("frames", "1");
+        Assert.Contains("PARLAKLIK AYARI", Stage.Screen);
+        Assert.DoesNotContain("YAPIMCILAR", Stage.Screen);
+        ClickRow(null, "slider", .8f);
+        Stage.Run("click", "DEVAM");
+        Assert.Contains("NASIL OYNANIR", Stage.Screen);
+
+        // The next start reads the flag and the brightness back from the file and goes straight to
+        // the title: the brightness page is not shown again.
+        Restart();
+        Assert.True(GameSettings.Calibrated);
+        Assert.Equal(1.38f, GameSettings.Brightness, 2);
+        SonDurakStage.Start();
+        Stage.Run("frames", "1");
+        Assert.DoesNotContain("PARLAKLIK AYARI", Stage.Screen);
+        Assert.Contains("YAPIMCILAR", Stage.Screen);
+    }
+
+    [Fact]
     public void SettingsAreSavedLoadedAgainAndReset()
     {
         Title();
@@ -124,16 +154,22 @@
         // only come from the file.
         GameSettings.VSync = GameSettings.Hints = true;
         GameSettings.InvertY = false;
-        NewRun(Application.persistentDataPath + "/.");   // the same file under another name: read again
+        Restart();
         Assert.False(GameSettings.VSync || GameSettings.Hints);
         Assert.True(GameSettings.InvertY);
         Assert.Equal(.5f, GameSettings.Master, 2);
 
         Stage.Run("click", "AYARLAR");
+        // The page shows the VSync read back from the file: off, so the frame-rate cap row is there.
+        Stage.Run("frames", "1");
+        Assert.Contains("Kare hızı sınırı", Stage.Screen);
         Stage.Run("click", "VARSAYILANLAR");
+        // The defaults turn VSync back on and the cap row goes away.
+        Stage.Run("frames", "1");
+        Assert.DoesNotContain("Kare hızı sınırı", Stage.Screen);
         Stage.Run("press", "Escape");                 // Esc leaves the settings and saves them
         Assert.Contains("YAPIMCILAR", Stage.Screen);
-        NewRun(Application.persistentDataPath + "/.");
+        Restart();
         // Defaults are VSync and hints on, Y not inverted, and master volume 0.9.
         Assert.True(GameSettings.VSync && GameSettings.Hints);
         Assert.False(GameSettings.InvertY);
@@ -170,6 +206,16 @@
         Assert.Equal(12, GUI.Items.Count(i => i.text == "? ? ?"));
         Stage.Run("press", "Escape");
         Assert.Contains("YAPIMCILAR", Stage.Screen);
+
+        // The endings seen are kept for the next start: saved as a quit would save them, then read
+        // again. A repeat is still rejected and the gallery still shows the same one.
+        PlayerPrefs.Save();
+        Restart();
+        Assert.False(Endings.MarkSeen(Endings.Perfect));
+        Stage.Run("click", "SONLAR");
+        Assert.Contains("SONLAR   1/13", Stage.Screen);
+        Assert.Contains(Endings.Text(Endings.Perfect), Stage.Screen);
+        Assert.Equal(12, GUI.Items.Count(i => i.text == "? ? ?"));
     }
 
     [Fact]
